The water slide trap loses track of which players it has locked. If the last player leaves the outer trigger while someone is still inside the push area, the push stops but that player stays ragdolled with controls off. The same happens when the trap is destroyed mid-slide. In the other direction, leaving the push area restores controls and ragdoll state even for players the trap never locked, which can undo a lock set by something else. The trap should free exactly the players it locked, once each, whenever they leave, it stops or it is destroyed, and a destroyed trap should react to nobody.

The trap does two things to a player on the server: it takes the controls away and it forces and locks the ragdoll. Both have to be undone later, and the present code has no memory of having done them. The lock method takes a character, disables the controls, ragdolls it and returns. Nothing is stored, so every other part of the class has to guess who is locked.

The exit handler guesses generously. Its own summary says it runs on every exit, whether or not the player was locked, and it calls EnableControls and UnlockRagdollState on anyone who leaves. The stop path goes the other way: OnServerLastPlayerExit stops the coroutine, sends the trap-off message and clears bPhysicsActivated, but does not touch a single player. OnDestroy does even less, because it only stops the coroutine.

Two triggers are involved, which is what makes this matter. The coroutine's life follows characterTrigger, while locking and unlocking follow forceTrigger. Nothing in these handlers ties the two volumes together, so a player can be out of the first and still in the second. How often that happens depends on how the level is laid out, which I would have to check in the scene, but the code should not depend on it.

Take one player, already locked, who slides out of characterTrigger while still inside forceTrigger. At present the last-exit handler stops the push and sets bPhysicsActivated to false, and the player is left lying there with controls disabled and the ragdoll locked. The only thing that frees them is leaving forceTrigger, which they can no longer do under their own power. With the new lines the same event stops the push and unlocks that player at once; when they later cross the edge of forceTrigger, the exit handler finds no record and does nothing.

Now take a player who crosses forceTrigger and leaves before physicsDelay has run out. The trap has not locked them, yet today the exit handler still calls EnableControls and UnlockRagdollState. If some other system holds that player at that moment, the slide probably cancels its lock. With the new lines the lookup fails and neither call is made.

The fix is to have the trap remember what it locked. I keep a dictionary, heldPlayers, from character to a small private HeldPlayer record. The record fetches the input and ragdoll components when it is created, and its Lock and Unlock methods work on those same two references. Unlocking therefore mirrors locking, rather than asking the character again for whatever components it has by then.

A lighter option would be to walk the players overlapping forceTrigger when the trap stops and unlock them all. That would cure the stranded player, but it repeats the exit handler's mistake, since overlapping a volume is not the same as having been locked by the trap. It also relies on the trigger still being usable during destruction. A plain set of characters would come close, but I prefer the record because the lock and its reverse then sit side by side and are hard to let drift apart.

The controller is the one thing I still ask the character for at release time, as the exit handler does now. A character may have been destroyed in the meantime, for instance if its player disconnects mid-slide, so Unlock checks that the character still exists before asking it for a controller, and it checks the ragdoll component separately. A record for a destroyed character is harmless: it is cleared with the rest when the trap stops.

RagdollAndLockPlayer now returns early for a player already in heldPlayers, so a player is locked once and freed once. I cannot tell from here whether DisableControls counts its callers, so pairing the calls is the safe choice either way. The record is added to the dictionary before Lock runs, so if ragdolling somehow caused an exit callback straight away, the exit handler would already find the entry.

Releasing everyone needs similar care. ReleaseHeldPlayers copies the records into a list and clears the dictionary before unlocking anybody. If an unlock leads to an exit callback, that callback sees an empty dictionary, and the loop is not enumerating a collection that changes under it.

Stopping is written out twice today, with slight differences: the last-exit handler nulls simulateCoroutine and resets the flag, OnDestroy does neither. I put it in one StopSimulating method that stops the coroutine if its host still exists, forgets it, clears bPhysicsActivated and releases the held players. The last-exit handler calls it and then sends the same trap-off message to the same receivers, so the other peers get what they get today.

Destruction needs one more step. The triggers are separate components and can probably outlive the trap, and the trap's handlers stay attached to them. Because bPhysicsActivated is left as it was in OnDestroy, a later entry could lock a player on behalf of a trap that no longer exists, with no push left to carry them out. A first entry could also start the simulation again. OnDestroy therefore detaches all four handlers first and then calls StopSimulating. Detaching a handler that was never attached does nothing, so peers where the network start never ran are fine.

There is a limit I accept. If another system locks a player while the slide is also holding them, the trap's release still calls EnableControls and UnlockRagdollState, and whether the other lock survives depends on how those methods treat several owners. That belongs to the input and ragdoll classes. What the trap can guarantee is that it only undoes locks of its own making, and the comments I touch now say so.

A test should pin down four cases. A player leaving forceTrigger before the delay ends gets no EnableControls or UnlockRagdollState call. A locked player leaving it gets exactly one of each. A locked player still inside when the last player leaves characterTrigger is freed at that moment and not again on the later exit. Destroying the trap with two players held frees both, and entering either trigger afterwards locks nobody and starts nothing. I would also check in a running game that freeing players while a scene unloads causes no complaints from the input side.

@@ -2,9 +2,10 @@
  * While players are on the slide, the server ragdolls them and, on every physics step, pushes each
  * ragdoll part toward a set velocity along forceDirection. It also tells the other peers to play
  * or stop the trap particles. The first entry into characterTrigger starts ServerSimulate on the
- * NetworkCoroutine singleton, and the last exit stops it. forceTrigger entries and exits lock and
- * unlock single players. Pushing starts only after physicsDelay, and bPhysicsActivated tells the
- * enter handler whether to ragdoll a newcomer at once.
+ * NetworkCoroutine singleton, and the last exit stops it and frees everyone still held.
+ * forceTrigger entries and exits lock and unlock single players; heldPlayers remembers whom the
+ * trap has locked, and it never unlocks anyone else. Pushing starts only after physicsDelay, and
+ * bPhysicsActivated tells the enter handler whether to ragdoll a newcomer at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,50 @@
 
 public class SewerWaterSlideTrap : HawkNetworkBehaviour
 {
+    /// <summary>
+    /// A player locked by the trap, together with the components that were locked, so that Unlock
+    /// undoes what Lock did.
+    /// </summary>
+    private class HeldPlayer
+    {
+        private readonly PlayerCharacter playerCharacter;
+        private readonly PlayerCharacterInput playerInput;
+        private readonly RagdollController ragdollController;
+
+        public HeldPlayer(PlayerCharacter playerCharacter)
+        {
+            this.playerCharacter = playerCharacter;
+            playerInput = playerCharacter.GetPlayerCharacterInput();
+            ragdollController = playerCharacter.GetRagdollController();
+        }
+
+        public void Lock()
+        {
+            if (playerInput)
+            {
+                playerInput.DisableControls(playerCharacter.GetPlayerController());
+            }
+            if (ragdollController)
+            {
+                ragdollController.Ragdoll();
+                ragdollController.LockRagdollState();
+            }
+        }
+
+        public void Unlock()
+        {
+            // The character may have been destroyed while it was held.
+            if (playerInput && playerCharacter != null)
+            {
+                playerInput.EnableControls(playerCharacter.GetPlayerController());
+            }
+            if (ragdollController)
+            {
+                ragdollController.UnlockRagdollState();
+            }
+        }
+    }
+
     // Params
     private byte RPC_CLIENT_SET_TRAP_ON;
     /// <summary>
@@ -33,6 +78,10 @@
     private Coroutine simulateCoroutine;
     private bool bPhysicsActivated;
     /// <summary>
+    /// Players the trap has locked and not yet freed. Filled on the server only.
+    /// </summary>
+    private readonly Dictionary<PlayerCharacter, HeldPlayer> heldPlayers = new Dictionary<PlayerCharacter, HeldPlayer>();
+    /// <summary>
     /// Timestep of the last applied on/off message; it starts at 0, so a message stamped 0 is never
     /// applied.
     /// </summary>
@@ -68,70 +117,92 @@
     }
 
     /// <summary>
-    /// Runs on every exit, whether or not the player was locked, and restores controls and the
-    /// ragdoll lock state.
+    /// Runs on every exit, but restores controls and the ragdoll lock state only for a player the
+    /// trap is holding.
     /// </summary>
     private void OnServerPlayerExit(PlayerCharacter playerCharacter)
     {
         //Cleanup Player
-        PlayerCharacterInput playerInput = playerCharacter.GetPlayerCharacterInput();
-        if (playerInput)
-        {
-            playerInput.EnableControls(playerCharacter.GetPlayerController());
-        }
-        RagdollController ragdollController = playerCharacter.GetRagdollController();
-        if (ragdollController)
-        {
-            ragdollController.UnlockRagdollState();
+        HeldPlayer heldPlayer;
+        if (heldPlayers.TryGetValue(playerCharacter, out heldPlayer))
+        {
+            heldPlayers.Remove(playerCharacter);
+            heldPlayer.Unlock();
         }
     }
 
     private void RagdollAndLockPlayer(PlayerCharacter playerCharacter)
     {
-        if (playerCharacter == null)
+        if (playerCharacter == null || heldPlayers.ContainsKey(playerCharacter))
         {
             return;
         }
-        PlayerCharacterInput playerInput = playerCharacter.GetPlayerCharacterInput();
-        if (playerInput)
-        {
-            playerInput.DisableControls(playerCharacter.GetPlayerController());
-        }
-        RagdollController ragdollController = playerCharacter.GetRagdollController();
-        if (ragdollController)
-        {
-            ragdollController.Ragdoll();
-            ragdollController.LockRagdollState();
+        // Recorded before locking, so an exit raised by the lock itself still finds the player.
+        HeldPlayer heldPlayer = new HeldPlayer(playerCharacter);
+        heldPlayers.Add(playerCharacter, heldPlayer);
+        heldPlayer.Lock();
+    }
+
+    /// <summary>
+    /// Frees every player the trap still holds, wherever they are.
+    /// </summary>
+    private void ReleaseHeldPlayers()
+    {
+        // Cleared first, so an exit raised by an unlock neither frees a player twice nor changes
+        // the collection being walked.
+        List<HeldPlayer> playersToRelease = new List<HeldPlayer>(heldPlayers.Values);
+        heldPlayers.Clear();
+        foreach (HeldPlayer heldPlayer in playersToRelease)
+        {
+            heldPlayer.Unlock();
         }
     }
 
     private void OnServerFirstPlayerEnter(PlayerCharacter playerCharacter)
     {
         // The coroutine runs on the NetworkCoroutine instance rather than this behaviour, so it is
-        // stopped explicitly in OnServerLastPlayerExit and OnDestroy.
+        // stopped explicitly by StopSimulating, on the last exit and on destruction.
         simulateCoroutine = NetworkCoroutine.Instance.StartCoroutine(ServerSimulate());
     }
     
     private void OnServerLastPlayerExit(PlayerCharacter playerCharacter)
     {
         //Stop everything
-        if (simulateCoroutine != null && NetworkCoroutine.InstanceExists)
-        {
-            NetworkCoroutine.GetRawInstance().StopCoroutine(simulateCoroutine);
-            simulateCoroutine = null;
-        }
+        StopSimulating();
         // Sent to Others only, so this message does not toggle the sender's own particles.
         networkObject.SendRPC(RPC_CLIENT_SET_TRAP_ON, RPCRecievers.Others, HawkNetworkManager.DefaultInstance.GetTimestep(), false);
+    }
+
+    /// <summary>
+    /// Ends the push and frees the held players, including those still inside forceTrigger: with
+    /// the push gone they could not get out of it by themselves.
+    /// </summary>
+    private void StopSimulating()
+    {
+        if (simulateCoroutine != null && NetworkCoroutine.InstanceExists)
+        {
+            NetworkCoroutine.GetRawInstance().StopCoroutine(simulateCoroutine);
+        }
+        simulateCoroutine = null;
         bPhysicsActivated = false;
+        ReleaseHeldPlayers();
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        if (simulateCoroutine != null && NetworkCoroutine.InstanceExists)
-        {
-            NetworkCoroutine.GetRawInstance().StopCoroutine(simulateCoroutine);
-        }
+        // The triggers may outlive the trap, and a destroyed trap must not lock anyone.
+        if (characterTrigger != null)
+        {
+            characterTrigger.onServerFirstPlayerEnter -= OnServerFirstPlayerEnter;
+            characterTrigger.onServerLastPlayerExit -= OnServerLastPlayerExit;
+        }
+        if (forceTrigger != null)
+        {
+            forceTrigger.onServerPlayerEnter -= OnServerPlayerEnter;
+            forceTrigger.onServerPlayerExit -= OnServerPlayerExit;
+        }
+        StopSimulating();
     }
 
     private IEnumerator ServerSimulate()
